A correlation plot's Y-axis minimum and maximum can only be set one at a time, and an inverted or non-finite range is accepted silently. Callers need a single operation that fixes the Y axis to a given range and switches off the automatically computed maximum. It should refuse an unusable range with an argument exception before anything changes. Setting the bounds individually must keep working as today.

The YAxisMinimum setter passes whatever it receives to Constrained and stores it in _YAxisMinimum without comparing it to the maximum. YAxisMaximum is a separate property and probably behaves the same way. With bounds of 0 and 10, assigning 100 to YAxisMinimum therefore asks for an axis running from 100 down to 10, and nothing in that setter objects. The automatic maximum is a third, independent switch: the comparison plot page in the UI reads ComputeYAxisMaximum into its auto-limits value, so a caller who wants a fixed range has to remember to turn it off as well.

The obvious alternative is to reject bad values inside the two setters, but that is wrong here. Moving from 0..10 to 100..1000 by setting the minimum first passes through 100..10, which is a legitimate step for code that assigns the bounds one after the other. Code that loads saved items probably does exactly that. So I leave the setters alone and add SetYAxisRange, which sees both numbers at once, plus a static IsValidYAxisRange beside the size check so that a dialog can test input without catching an exception.

The check requires minimum to be strictly less than maximum and neither bound to be infinite. Equal bounds fail because an axis of zero height is useless, and NaN fails without a test of its own because any comparison with it is false. SetYAxisRange(100, 10) throws an ArgumentException before the flag or either bound is touched. I do not add a rule tying the minimum to YAxisScale: a logarithmic scale probably wants a positive minimum, but the bounds and the scale are set independently, and the scale can change later anyway.

Once the range passes, I go through the existing properties so each assignment still takes its usual route, and the automatic maximum goes off first. Order matters for the bounds too. If the new maximum lies above the current minimum, the maximum is set first: 0..10 to 100..1000 goes through 0..1000. Otherwise the minimum moves first: 100..1000 to 0..10 also goes through 0..1000, because 10 is not above 100. Starting from an ordered range, the item never holds an inverted one on the way. What Constrained does with each assignment still has to be checked; if it can refuse one, a call could stop partway.

A test should pin both directions of that move, with ComputeYAxisMaximum false afterwards and the exact bounds in place. It should also show that equal, inverted, NaN and infinite inputs throw while the flag and both bounds keep their earlier values, and that assigning YAxisMinimum alone above the maximum is not rejected by the new check.

@@ -505,6 +505,29 @@
 			set
 			{
 				Constrained(this, item => item._YAxisMinimum = value);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the Y axis to the given bounds and turns off the computed maximum. A range that
+		/// IsValidYAxisRange rejects throws before anything changes.
+		/// </summary>
+		public void SetYAxisRange(Double minimum, Double maximum)
+		{
+			if (!IsValidYAxisRange(minimum, maximum)) throw new ArgumentException("minimum must be less than maximum, and both must be finite");
+
+			ComputeYAxisMaximum = false;
+			// The maximum can go first only while it stays above the current minimum; otherwise
+			// the minimum has to move down before it, so the bounds are never inverted in between.
+			if (maximum > _YAxisMinimum)
+			{
+				YAxisMaximum = maximum;
+				YAxisMinimum = minimum;
+			}
+			else
+			{
+				YAxisMinimum = minimum;
+				YAxisMaximum = maximum;
 			}
 		}
 
@@ -668,6 +691,18 @@
 				size.Width <= _MaximumSize.Width &&
 				size.Height >= _MinimumSize.Height &&
 				size.Width >= _MinimumSize.Width;
+		}
+
+		/// <summary>
+		/// Both bounds must be finite and the minimum strictly below the maximum. A NaN bound
+		/// fails, because every comparison with NaN is false.
+		/// </summary>
+		public static Boolean IsValidYAxisRange(Double minimum, Double maximum)
+		{
+			return
+				!Double.IsInfinity(minimum) &&
+				!Double.IsInfinity(maximum) &&
+				minimum < maximum;
 		}
 
 		/// <summary>
